Looking up a reporting schedule format type by name depends on the user's regional settings: under Turkish settings, "TIFF" does not find a format named "Tiff". When two names differ only in case, the first one is returned even if the other is spelled exactly as requested. Name lookup should ignore case identically everywhere and prefer the exact spelling, so callers reliably get the format they asked for.

The private Name method walks the collection and returns the first member for which member.Name.ToUpper() equals membername.ToUpper(). Both calls use the casing rules of the current culture, so whether two names match is partly decided by the thread the code happens to run on. The same line also throws away the original spelling before comparing, so it cannot tell an exact match from one that differs in case, and collection order settles the matter.

Two inputs show this. Under tr-TR, a member named "Tiff" upper-cases to a string with a dotted capital I, while a request for "TIFF" stays as it is; the strings differ and the result is null. With an ordinal, case-insensitive comparison the two match under any culture. For the second, take members "Pdf" and "PDF" in that order and ask for "PDF": today both sides become "PDF" at the first member, so "Pdf" comes back. With the new loop "Pdf" is only remembered, the next member matches exactly, and "PDF" is returned.

Swapping ToUpper for ToUpperInvariant would cure the culture problem but still lose the exact spelling, and it would keep building two strings per member. Making the lookup fully case-sensitive would be simpler still, but it would break every caller that relies on "pdf" finding "PDF". So I keep one pass: an ordinal match returns at once, and the first member equal under StringComparison.OrdinalIgnoreCase is held as a fallback and returned only when the loop ends without an exact hit. Doing it inside Name, rather than in the string indexer, keeps the matching rule in one place for anything that goes through that method.

Members that are null or have a null name are still passed over, and a request that matches nothing still ends in null, because the fallback is never set. When several names match only by case, the first in collection order still wins, as it does now. One match does disappear: under Turkish casing a dotless lower-case ı currently equals I, and ordinally it does not. That is the intended consequence of one rule everywhere. A request whose case differs from the stored name now also reads the rest of the collection before answering; with a set of format types that is probably short, I accept that. Nothing about the type's name or construction changes, so the tree's field and the class factory that builds the collection with a parent and a read-only flag are unaffected.

The summary on the string indexer says only that it searches by name, so I spell out the rule there, since that is where a caller would look. Tests should set the current culture to tr-TR and check that "TIFF" finds "Tiff", then load "Pdf" and "PDF" and check that each spelling returns its own member in either order. They should also check that "pdf" returns the first of the two and that an unknown name still finds nothing.

@@ -186,6 +186,8 @@
 		#region  "   Accessors "
         /// <summary>
         /// Retrieve a member object of the collection searching for its name.
+        /// The case of the name is ignored, in the same way under every culture, but a member
+        /// spelled exactly as requested is preferred over one that differs in case.
         /// </summary>
         /// <param name="memberName">Containing the name of the object to retrieve</param>
         /// <returns>Containing the object if found, and null if not found remaining silent</returns>
@@ -231,17 +233,32 @@
                 return null;
 			}
 
-			// This is a linear search and the first match wins; if two members share a name, only
-			// the first is found.
+			// First member whose name differs from the requested one only in case. It is used when
+			// no member has exactly the requested spelling.
+			ReportingScheduleFormatType fallback = null;
+
+			// This is a linear search; if two members share the very same name, only the first is
+			// found.
 			foreach(ReportingScheduleFormatType member in this)
-			{    
-				// The compare is case-insensitive through ToUpper in the current culture, so "pdf"
-				// matches "PDF".
-				if(member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+			{
+				if(member == null || member.Name == null)
+				{
+					continue;
+				}
+
+				if(string.Equals(member.Name, membername, System.StringComparison.Ordinal))
+				{
 					return member;
-			}
-
-			return null;
+				}
+
+				// The compare is ordinal, so "pdf" matches "PDF" whatever the current culture is.
+				if(fallback == null && string.Equals(member.Name, membername, System.StringComparison.OrdinalIgnoreCase))
+				{
+					fallback = member;
+				}
+			}
+
+			return fallback;
 		}
 
 
